Once the shark is loose in a corridor, it can dash back and forth between that corridor's two ends for as long as it stays out, even when nobody is there to bite. Players can then ignore a breached shark simply by keeping workers out of that one corridor. After two corridor dashes in a row that bite nobody, its next dash should take it to a roaming point, so that it goes on hunting elsewhere. A bite should restart that count. If no roaming point is available, it should carry on in the corridor as it does now.

`StartDash` picks its destination from `currentPassage`. When the passage exists, is not isolated and has both ends, `dest` becomes the end farther from the shark. A roaming point is used only when that choice yields nothing, or when the chosen end is the node the shark already stands on. Whether the previous dashes bit anyone plays no part in the choice.

The consequence shows with a corridor whose ends are at x=0 and x=10. A shark at x=3 compares 3 with 7 and heads right. From x=10 the left end is 10 away and the right end 0 away, so it heads left, and from x=0 it heads right again. Every dash finishes at one end and so makes the other end the next target. If the corridor is empty, nothing in the choice ever breaks this loop.

The information needed to break it is already kept. `bitten` holds the workers hit in the current dash and `StartDash` clears it, so when the rest begins it still describes the dash that has just ended. I therefore count in `StartDelay`: if `bitten` is empty, `emptyDashes` goes up by one, otherwise it returns to 0. Counting at the start of the next dash would be wrong for the first dash after an escape, because an empty `bitten` there would look like a failed dash that never happened.

When `emptyDashes` has reached `maxEmptyDashes`, which is 2, `StartDash` asks `MapGraph.instance.GetCreatureRoamingPoint()` for a destination before it considers the corridor. This is the same source the fallback already uses, so I need no new way of choosing places. Searching for the corridor with the most workers would be a much stronger hunter and a different creature, whereas all I want is that it stops patrolling an empty corridor. Leaving after a single miss also seems too hasty, since one dash covers only the stretch from where it stands to the far end.

The dash to the roaming point needs care. If it counted as a miss, the shark would arrive with `emptyDashes` at 3 and leave the next corridor without a single dash to its far end. `toRoamingPoint` records that the current dash heads for a roaming point, and `StartDelay` then sets the count to 0 whether or not anyone was bitten on the way. The existing fallback sets the same flag, so a shark outside any corridor never builds up a count.

The roaming point can be null. In that case `dest` stays null, the corridor choice runs as before and `toRoamingPoint` stays false. One more empty dash takes the count from 2 to 3, which still passes the `>=` test, so the shark tries to leave again at the next dash. If the roaming point is the node it already stands on, the existing fallback asks for another one. The roaming point may probably also lie in the same corridor, and then the shark gets two more dashes there before its next attempt to leave. I accept that, because filtering the points would need more knowledge of the map than this choice uses today.

In the corridor from x=0 to x=10 with nobody in it, the first dash now leaves the count at 1 and the second at 2, so the third goes to a roaming point instead of back to an end. If the second dash bites one worker, the count drops from 1 to 0 and the third dash still goes to the far end. `ParamInit` sets the count to 0 next to `bitten.Clear()`, so misses from one breach do not carry over once the state is reset.

A test should pin down both of those sequences, the null roaming point, and a full two dashes in the new corridor after a move. I still have to check that the last bites of a dash are recorded before `StartDelay` runs, because the count relies on that order.

@@ -27,6 +27,11 @@
     private const float biteRange = 1.5f;
     private const float biteDmgMin = 8f;
     private const float biteDmgMax = 12f;
+    /// <summary>
+    /// After this many corridor dashes in a row without a bite, the next dash leaves for a roaming
+    /// point.
+    /// </summary>
+    private const int maxEmptyDashes = 2;
 
     public SoundEffectPlayer dashSound;
     public SoundEffectPlayer delaySound;
@@ -47,6 +52,15 @@
     /// dash.
     /// </summary>
     private List<UnitModel> bitten = new List<UnitModel>();
+    /// <summary>
+    /// Corridor dashes in a row that bit nobody; a bite or a dash to a roaming point sets it back
+    /// to 0.
+    /// </summary>
+    private int emptyDashes = 0;
+    /// <summary>
+    /// Whether the current dash heads for a roaming point; StartDash sets it for every dash.
+    /// </summary>
+    private bool toRoamingPoint = false;
 
     public override void OnViewInit(CreatureUnit unit)
     {
@@ -64,6 +78,7 @@
         phase = Phase.NONE;
         phaseTimer.StopTimer();
         bitten.Clear();
+        emptyDashes = 0;
         model.movementScale = 1f;
         StopSounds();
         if (animScript != null)
@@ -163,7 +178,8 @@
     }
 
     /// <summary>
-    /// Dashes to the end of the corridor farther from it, or to a roaming point outside one.
+    /// Dashes to the end of the corridor farther from it, or to a roaming point when it is outside
+    /// one or its last maxEmptyDashes corridor dashes bit nobody.
     /// </summary>
     private void StartDash()
     {
@@ -180,8 +196,16 @@
         }
         model.movementScale = dashSpeed;
         MapNode dest = null;
+        toRoamingPoint = false;
+        // Gives up on a corridor with nobody to bite. With no roaming point it stays and dashes to
+        // the far end as usual.
+        if (emptyDashes >= maxEmptyDashes)
+        {
+            dest = MapGraph.instance.GetCreatureRoamingPoint();
+            toRoamingPoint = dest != null;
+        }
         PassageObjectModel passage = currentPassage;
-        if (passage != null && !passage.IsIsolate())
+        if (dest == null && passage != null && !passage.IsIsolate())
         {
             MapNode left = passage.GetLeft();
             MapNode right = passage.GetRight();
@@ -195,10 +219,11 @@
             }
         }
         // Falls back to a roaming point when there is no passage, the passage is isolated, an end
-        // is missing, or the chosen end is the node it already stands on.
+        // is missing, or the chosen node is the one it already stands on.
         if (dest == null || dest == model.GetCurrentNode())
         {
             dest = MapGraph.instance.GetCreatureRoamingPoint();
+            toRoamingPoint = true;
         }
         model.MoveToNode(dest);
     }
@@ -206,6 +231,16 @@
     private void StartDelay()
     {
         phase = Phase.DELAY;
+        // bitten still holds the workers hit in the dash that just ended. A dash to a roaming point
+        // never counts as empty, so the next corridor gets its full number of dashes.
+        if (bitten.Count > 0 || toRoamingPoint)
+        {
+            emptyDashes = 0;
+        }
+        else
+        {
+            emptyDashes++;
+        }
         model.movementScale = 1f;
         phaseTimer.StartTimer(delayTime);
         if (animScript != null)
